The event list model only exposes the events in whatever order the JSON array happens to list them. Each event carries its own `order` value, but nothing in the model uses it. Every caller that wants the events in their configured order has to sort them itself and cope with a missing events key, missing order values and null entries. The model should offer the events already sorted by that field, handling those gaps the same way every time.

Right now `Eventgen` is a bare wrapper around `Event[] Events`, and that property stays null when the events key is absent. Each `Event` maps its `order` key to a `long?`, so an event without the key has a null `Order`. The model keeps the array exactly as deserialized. The array position and the `order` field are two separate things, and nothing here says which one wins. Any code that walks the events in evaluation order, such as a display or a comparison between devices, would have to write its own sort and its own null handling. The two spots most likely to drift between call sites are a null `Events` and a null `Order`.

I want to add a method on `Eventgen`, `GetEventsInOrder()`, that returns a new array sorted by `Order`, lowest first. I prefer a method over a second get-only property. Newtonsoft serializes public properties by default, so a computed property would leak into any serialized output of this config and change its shape. A method is invisible to the serializer, so `Events` and the JSON round trip stay exactly as they are. Sorting `Events` in place during deserialization is also out, because callers of the `Eventgen` property on the response model may rely on seeing the raw array order.

I have to settle three edge cases. When `Events` is null, the method returns an empty array instead of null, so callers can iterate without a check. The property's own comment still holds, because `Events` itself stays null. Events with no `Order` go after every ordered event. I don't treat null as zero, because that would put unordered events ahead of explicitly numbered ones. Null array entries are skipped, because the sort key would dereference them. For ties I rely on LINQ's `OrderBy`/`ThenBy` being a stable sort, so events sharing an `order` value, or both lacking one, keep their position from the array. This needs `System.Linq`, which the file does not import yet. I also extend the header comment to mention the ordered view.

Here is an example. Take an array whose orders are, in sequence, 3 (id "a"), null (id "n"), 1 (id "c") and 3 (id "b"). Today a caller only gets that exact sequence: a, n, c, b. With the new method the result is c, a, b, n. Order 1 comes first, "a" stays ahead of "b" because both have order 3 and "a" came first, and the null-order event comes last. For a config with no events key, `Events` is still null, and the method returns an empty array of length zero.

A test should pin down all of these cases. It should cover a null `Events`, an array containing a null entry, ties on `Order` keeping their array order, and unordered events landing last. It should also check that `Events` itself is unchanged after the call, so that serializing the model gives the same JSON as before.

@@ -2,10 +2,12 @@
  * Models a JSON list of event records: Eventgen wraps the events array, and each Event maps its
  * flat keys one to one through Newtonsoft attributes. The numeric fields are nullable longs that
  * stay null when their key is absent. The bool flags fall back to false instead, so after
- * deserialization a missing flag and an explicit false look the same.
+ * deserialization a missing flag and an explicit false look the same. Eventgen can also hand out
+ * the events sorted by their order field without touching the deserialized array.
  */
 namespace ManagementToolbox.Models.Drivers.Halo.Config
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class Eventgen
@@ -15,6 +17,26 @@
         /// </summary>
         [JsonProperty("events")]
         public Event[] Events { get; set; }
+
+        /// <summary>
+        /// Returns a new array of the events sorted by their order field, lowest first. Events
+        /// without an order come after all ordered ones, and events that share an order keep
+        /// their position from the events array. Null entries are skipped. Returns an empty
+        /// array when Events is null. Events itself is left unchanged.
+        /// </summary>
+        public Event[] GetEventsInOrder()
+        {
+            if (Events == null)
+            {
+                return new Event[0];
+            }
+
+            return Events
+                .Where(e => e != null)
+                .OrderBy(e => e.Order.HasValue ? 0 : 1)
+                .ThenBy(e => e.Order ?? 0)
+                .ToArray();
+        }
     }
 
     public class Event
